Variant text such as "Rozmiar:XL" and model text such as "Rozmiar:L:Nie:Tak" find or create properties and features in two different ways. The variant path matches the property by name only and trims nothing. The model path matches by symbol or name and trims its input. As a result, "Rozmiar : XL" in a variant column creates a second "Rozmiar " property and a " XL" feature. A property referenced by its symbol is also duplicated. Both columns should resolve to the same dictionary entries.

A default feature written with spaces around it, as in "Rozmiar:L:Nie:Tak: M", should also be found.

Variant errors may change wording to match the model path.

There are two separate routines that turn a piece of cell text into a property with a linked feature. Dodaj_WlasciwoscAsortymentu serves variant features. It takes exactly two parts separated by ":". It looks up the property with `w.Nazwa.ToLower() == wlasciwoscS.ToLower()` and the feature with `c.Nazwa.ToLower() == cechaS.ToLower()`. When either is missing, it creates it from the raw part. It links the feature by adding it to the property's CechyAsortymentu and then saving the property. Uzupelnij_Wlasciwosc and DodajCecheDoWlasciwosci serve model properties. They match the property when its symbol equals the text or its trimmed name equals the trimmed text. They trim the text before creating anything, and they link from the feature side by saving the feature.

Both routines write into the same property and feature dictionaries, so the difference causes real harm. Take a property with symbol "ROZM" and name "Rozmiar". The model text "ROZM:L" reuses it, but the variant text "ROZM:XL" finds no property named "rozm" and creates a new one. Stray spaces do similar damage. Take "Rozmiar : XL" with "Rozmiar" and "XL" already in the dictionaries. Today it splits into "Rozmiar " and " XL", neither name lookup matches, and the code creates a property whose symbol and name are "Rozmiar " and a feature named " XL". The model path given the same text would have reused both existing entries.

I want one shared implementation rather than patching the variant path's comparisons by hand. Adding Trim calls and a symbol check to Dodaj_WlasciwoscAsortymentu would make the two copies agree for now, but they would drift again the next time either one is touched. So I am moving the property lookup-or-create into one helper and the feature lookup-or-create into another. Linking then goes through DodajCecheDoWlasciwosci for both paths.

One thing must not change: which manager each path uses. Dodaj_WlasciwoscAsortymentu asks sfera for its own IWlasciwosci and ICechyAsortymentu. The model path uses the wlasciwosciManager and managerCechy fields. I do not want the variant path to start depending on fields that may be assigned at a different point in the import. So both helpers take the manager as a parameter. DodajCecheDoWlasciwosci gets an overload that also takes the feature manager and returns the feature data. The existing two-argument form stays and forwards managerCechy, because other parts of this partial class may call it with that signature.

The property helper, ZnajdzLubUtworzWlasciwosc, trims its input. It matches on `w.Symbol.ToLower() == wlasciwoscS.ToLower()` or `w.Nazwa.ToLower().Trim() == wlasciwoscS.ToLower()`, and when several properties match, the first one still wins. A missing property is created with the trimmed text as both symbol and name. On a failed save it writes out the errors, disposes the object and throws "Błąd podczas dodawania właściwości modelu …". That is the text both paths produce today. There is one small difference from the current model path. The symbol used to be compared with the untrimmed text and is now compared with the trimmed text. That lets padded text match an unpadded symbol where it used to miss.

The second helper, ZnajdzLubUtworzCeche, carries the feature half. It trims the name, looks for a feature with that name case-insensitively among all features, and opens it with Znajdz when it finds one. Otherwise it creates the feature. A failed save and any other exception during creation are wrapped in "Dodawanie cechy niepowiodło się: …", as both old copies did. DodajCecheDoWlasciwosci now starts with this helper. The rest of its body is untouched: it checks whether a feature with that Id is already linked, adds the property to the feature's Wlasciwosci if not, saves the feature, and disposes it. At the end it returns the feature data, read before disposal. The old variant code did the same with `cecha = nowaCecha.Dane`.

Dodaj_WlasciwoscAsortymentu keeps its checks on the number of parts and its three messages, so "Rozmiar" and "A:B:C" still throw exactly as before. After that it calls the property helper and then DodajCecheDoWlasciwosci with the sfera feature manager. If linking throws, it disposes the property object and lets the exception pass through. The link is now saved from the feature side, so the open property's collection may not show it. I therefore dispose the property and fetch it again with Znajdz before copying its data into the result. Uzupelnij_Wlasciwosc already handles a feature linked from this side in the same way. The result still holds the property data and exactly one feature.

Callers will see some error messages change. When saving the link fails on the variant path, the message used to be "Błąd podczas dodawania cechy X do właściwości Y: …". It is now the model path's "Błąd podczas zapisywania właściwości modelu Y: …". When adding the link itself throws, the message is "Błąd podczas dodawania cechy do właściwości X: …". The task allows this, since the point is a single behaviour. Feature-creation and property-creation errors keep their old text.

Uzupelnij_Wlasciwosc becomes shorter. Its lookup block is replaced by one call to the property helper with wlasciwosciManager and dane[0]. The rest stays as it is: the feature call for element 1, the dispose and Znajdz afterwards, the call for element 4, and reading the Id before disposal. There is one side benefit. On a failed save it used to throw without disposing the new property, and the helper now disposes it.

While following the element-4 flow I found a related mismatch in Dodaj_WlasciwoscModelu. Uzupelnij_Wlasciwosc links the default feature under its trimmed name. But the later search `wlas.CechyAsortymentu.FirstOrDefault(c => c.Nazwa.ToLower() == wartosc.ToLower())` uses dane[4] untrimmed. With "Rozmiar:L:Nie:Tak: M", the feature "M" is created and linked, then the search for " m" misses and the default stays unset. Trimming wartosc fixes this, and the comment there becomes true in every case. This is the same name-matching consistency problem, so it belongs to the same work.

Some edge cases are unchanged. Empty parts such as "Rozmiar:" still reach the lookups. They now arrive as "" instead of untrimmed whitespace, which matches what the model path always did. I deliberately add no new rejection for blank names, because the model path has never had one. If a property matches on name but another matches on symbol, whichever the query returns first wins, as in the model path today.

The comments need updating to match. The file header gets a sentence saying both paths share the lookups. The sfera remark mentions that its managers go to the shared helpers. The two-argument DodajCecheDoWlasciwosci keeps the note that it relies on managerCechy. The removed comment in Uzupelnij_Wlasciwosc that contrasted it with the variant path goes away, because the contrast no longer exists.

A test should check four things. First, "Rozmiar : XL" with an existing "Rozmiar" property and "XL" feature creates nothing new and returns the existing property with that feature linked. Second, "ROZM:XL" reuses a property whose symbol is "ROZM". Third, "Rozmiar:L:Nie:Tak: M" on a fresh model sets the default feature to "M". Fourth, one- and three-part variant texts still throw their old messages.

@@ -5,8 +5,10 @@
  * helpers take text in the form Property:Feature[:Unique:Required:DefaultFeature].
  * Uzupelnij_Wlasciwosc creates or updates the property and, through DodajCecheDoWlasciwosci, its
  * features, then returns the property Id. Dodaj_WlasciwoscModelu uses that Id to attach the
- * property to a model. The static manager fields are shared state, and every method that reads
- * them needs them assigned first.
+ * property to a model. Variant text (Dodaj_WlasciwoscAsortymentu) and model text resolve
+ * properties and features through the same lookup helpers, so both reuse the same dictionary
+ * entries. The static manager fields are shared state, and every method that reads them needs
+ * them assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Session handle; Dodaj_WlasciwoscAsortymentu asks it for its own property and feature
-        /// managers, so it must be set before that method runs.
+        /// managers and passes them to the shared lookup helpers, so it must be set before that
+        /// method runs.
         /// </summary>
         static Uchwyt sfera = null;
         private static string WybranyMagazyn = "";
@@ -73,9 +76,10 @@
         /// <returns></returns>
         private static WlasciwoscAsortymentu Dodaj_WlasciwoscAsortymentu(string daneWlasciwosci)
         {
-            // Takes the manager from sfera rather than from the wlasciwosciManager field, and
-            // later does the same for features, shadowing the managerCechy field.
+            // Takes the managers from sfera rather than from the wlasciwosciManager and
+            // managerCechy fields, and hands them to the same helpers that the model path uses.
             InsERT.Moria.Asortymenty.IWlasciwosci managerWlasciwosci = sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IWlasciwosci>();
+            InsERT.Moria.Asortymenty.ICechyAsortymentu managerCechyWariantu = sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.ICechyAsortymentu>();
             InsERT.Moria.Asortymenty.IWlasciwosc wlasciwosc = null;
             string[] dane = daneWlasciwosci.Split(':');
 
@@ -97,77 +101,29 @@
             }
             else
             {
-                string wlasciwoscS = dane[0];
-                string cechaS = dane[1];
-
-                // Matches the property by name only, case-insensitively; when several share a name
-                // the first one wins.
-                Wlasciwosc szukanaWlasciwosc = managerWlasciwosci.Dane.Wszystkie().Where(w => w.Nazwa.ToLower() == wlasciwoscS.ToLower()).FirstOrDefault();
-                if (szukanaWlasciwosc != null)
-                {
-                    wlasciwosc = managerWlasciwosci.Znajdz(szukanaWlasciwosc);
-                }
-                else
-                {
-                    // A missing property is created with the raw text as both symbol and name; if
-                    // the save fails the errors are written out and the object is disposed before
-                    // throwing.
-                    wlasciwosc = managerWlasciwosci.Utworz();
-                    wlasciwosc.Dane.Symbol = wlasciwoscS;
-                    wlasciwosc.Dane.Nazwa = wlasciwoscS;
-                    if (!wlasciwosc.Zapisz())
-                    {
-                        wlasciwosc.WypiszBledy();
-                        wlasciwosc.Dispose();
-                        throw new Exception("Błąd podczas dodawania właściwości modelu " + wlasciwoscS + ": " + Rozszerzenia.getBledy());
-                    }
-                }
-
-                InsERT.Moria.Asortymenty.ICechyAsortymentu managerCechy = sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.ICechyAsortymentu>();
-                // Features are looked up by name across all features, not only those already
-                // linked to this property, so an existing feature of the same name is reused.
-                CechaAsortymentu cecha = managerCechy.Dane.Wszystkie().Where(c => c.Nazwa.ToLower() == cechaS.ToLower()).FirstOrDefault();
-                if (cecha == null)
-                {
-                    //jesli nie ma cechy to trzeba ja utworzyc
-                    try
-                    {
-                        ICechaAsortymentu nowaCecha = managerCechy.Utworz();
-                        nowaCecha.Dane.Nazwa = cechaS;
-                        if (!nowaCecha.Zapisz())
-                        {
-                            nowaCecha.WypiszBledy();
-                            nowaCecha.Dispose();
-                            wlasciwosc.Dispose();
-                            throw new Exception(Rozszerzenia.getBledy());
-                        }
-                        cecha = nowaCecha.Dane;
-                        nowaCecha.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        // Any failure while creating the feature, including the save-failure
-                        // exception thrown just above, is rethrown with this prefix, so the caller
-                        // sees one message.
-                        throw new Exception("Dodawanie cechy niepowiodło się: " + e.Message);
-                    }
-                }
-
-                //sprawdz czy ta cecha jest przypisana do właściwości; jesli nie to ją przypisz
-                if (!wlasciwosc.Dane.CechyAsortymentu.Any(c => c.Id == cecha.Id))
-                {
-                    //przypisz cechę do właściwości
-                    wlasciwosc.Dane.CechyAsortymentu.Add(cecha);
-                    // The link is added from the property side and saved through the property
-                    // object, unlike DodajCecheDoWlasciwosci, which links and saves from the
-                    // feature side.
-                    if (!wlasciwosc.Zapisz())
-                    {
-                        wlasciwosc.WypiszBledy();
-                        wlasciwosc.Dispose();
-                        throw new Exception("Błąd podczas dodawania cechy " + cechaS + " do właściwości " + wlasciwoscS + ": " + Rozszerzenia.getBledy());
-                    }
-                }
+                // The property and the feature are resolved exactly as for models: the property by
+                // symbol or trimmed name, the feature by trimmed name, both case-insensitively,
+                // and each is created from the trimmed text when missing.
+                wlasciwosc = ZnajdzLubUtworzWlasciwosc(managerWlasciwosci, dane[0]);
+
+                CechaAsortymentu cecha;
+                try
+                {
+                    // Links the feature from the feature side, as the model path does; errors keep
+                    // the texts of that path.
+                    cecha = DodajCecheDoWlasciwosci(managerCechyWariantu, dane[1], wlasciwosc.Dane);
+                }
+                catch (Exception)
+                {
+                    wlasciwosc.Dispose();
+                    throw;
+                }
+
+                // The link was saved through the feature, so the property is fetched again to
+                // carry it.
+                Wlasciwosc wlasciwoscTemp = wlasciwosc.Dane;
+                wlasciwosc.Dispose();
+                wlasciwosc = managerWlasciwosci.Znajdz(wlasciwoscTemp);
 
                 // The property data is copied into the result before the business object is
                 // disposed; the result carries exactly one feature, the one from the input.
@@ -229,7 +185,8 @@
                         wlasMod.Wymagana = GetBoolValue(dane[3], false).GetValueOrDefault();
                     if (dane.Count > 4)
                     {
-                        string wartosc = dane[4];
+                        // Trimmed like the name Uzupelnij_Wlasciwosc linked, so " M" finds "M".
+                        string wartosc = dane[4].Trim();
                         // The default feature is searched only among features linked to the
                         // property, which Uzupelnij_Wlasciwosc has just ensured for element 4; a
                         // name that does not match leaves the default unset.
@@ -266,27 +223,8 @@
 
             if (dane.Count > 0)
             {
-                string wlasciwoscS = dane[0];
-                // Unlike Dodaj_WlasciwoscAsortymentu, this matches the property by symbol or by
-                // trimmed name, both case-insensitively.
-                Wlasciwosc szukanaWlasciwosc = wlasciwosciManager.Dane.Wszystkie().Where(w => w.Symbol.ToLower() == wlasciwoscS.ToLower() ||
-                                                                w.Nazwa.ToLower().Trim() == wlasciwoscS.ToLower().Trim()).FirstOrDefault();
-                if (szukanaWlasciwosc != null)
-                {
-                    wlasciwosc = wlasciwosciManager.Znajdz(szukanaWlasciwosc);
-                }
-                else
-                {
-                    wlasciwosc = wlasciwosciManager.Utworz();
-                    wlasciwosc.Dane.Symbol = dane[0].Trim();
-                    wlasciwosc.Dane.Nazwa = dane[0].Trim();
-                    if (!wlasciwosc.Zapisz())
-                    {
-                        wlasciwosc.WypiszBledy();
-                        throw new Exception("Błąd podczas dodawania właściwości modelu " + dane[0].Trim() + ": " + Rozszerzenia.getBledy());
-                    }
-                }
-
+                // Same lookup as the variant path: by symbol or trimmed name, case-insensitively.
+                wlasciwosc = ZnajdzLubUtworzWlasciwosc(wlasciwosciManager, dane[0]);
             }
             if (dane.Count > 1)
             {
@@ -314,47 +252,26 @@
 
         /// <summary>
         /// Finds a feature by trimmed, case-insensitive name or creates it, then links it to the
-        /// given property if no feature with the same Id is linked yet.
+        /// given property if no feature with the same Id is linked yet. Uses the managerCechy
+        /// field, so that field must be assigned before this is called.
         /// </summary>
         private static void DodajCecheDoWlasciwosci(string nazwaCechy, Wlasciwosc wlasciwosc)
         {
+            DodajCecheDoWlasciwosci(managerCechy, nazwaCechy, wlasciwosc);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with the feature manager passed in; returns the feature
+        /// data so the caller can keep it after the business object is disposed.
+        /// </summary>
+        private static CechaAsortymentu DodajCecheDoWlasciwosci(ICechyAsortymentu manager, string nazwaCechy, Wlasciwosc wlasciwosc)
+        {
             string cechaS = nazwaCechy.Trim();
 
-            // Uses the managerCechy field, so that field must be assigned before this is called.
-            CechaAsortymentu szukanaCecha = managerCechy.Dane.Wszystkie().Where(c => c.Nazwa.ToLower() == cechaS.ToLower()).FirstOrDefault();
-            ICechaAsortymentu cecha = null;
-            //jesli nie ma cechy to trzeba ja utworzyc
-            if (szukanaCecha == null)
-            {
-                try
-                {
-                    cecha = managerCechy.Utworz();
-                    cecha.Dane.Nazwa = cechaS;
-                    if (cecha.Zapisz())
-                    {
-                        szukanaCecha = cecha.Dane;
-                    }
-                    else
-                    {
-                        cecha.WypiszBledy();
-                        cecha.Dispose();
-                        throw new Exception(Rozszerzenia.getBledy());
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    // Wraps any failure during creation, including the save error built from
-                    // Rozszerzenia.getBledy, in one message with this prefix.
-                    throw new Exception("Dodawanie cechy niepowiodło się: " + e.Message);
-                }
-            }
-            else
-            {
-                // An existing feature is opened as a business object so it can be edited and saved
-                // below.
-                cecha = managerCechy.Znajdz(szukanaCecha);
-            }
+            // The feature is opened as a business object, created first when missing, so it can
+            // be edited and saved below.
+            ICechaAsortymentu cecha = ZnajdzLubUtworzCeche(manager, cechaS);
+            CechaAsortymentu szukanaCecha = cecha.Dane;
 
             //sprawdz czy ta cecha jest przypisana do właściwości; jesli nie to ją przypisz
             if (!wlasciwosc.CechyAsortymentu.Any(c => c.Id == szukanaCecha.Id))
@@ -379,6 +296,73 @@
                 }
             }
             cecha?.Dispose();
+            return szukanaCecha;
+        }
+
+        /// <summary>
+        /// Finds a property whose symbol equals the trimmed text or whose trimmed name equals it,
+        /// both case-insensitively, or creates one with the trimmed text as symbol and name.
+        /// Returns the business object, which the caller must dispose.
+        /// </summary>
+        private static InsERT.Moria.Asortymenty.IWlasciwosc ZnajdzLubUtworzWlasciwosc(InsERT.Moria.Asortymenty.IWlasciwosci manager, string nazwaWlasciwosci)
+        {
+            string wlasciwoscS = nazwaWlasciwosci.Trim();
+
+            // When several properties match, the first one wins.
+            Wlasciwosc szukanaWlasciwosc = manager.Dane.Wszystkie().Where(w => w.Symbol.ToLower() == wlasciwoscS.ToLower() ||
+                                                            w.Nazwa.ToLower().Trim() == wlasciwoscS.ToLower()).FirstOrDefault();
+            if (szukanaWlasciwosc != null)
+            {
+                return manager.Znajdz(szukanaWlasciwosc);
+            }
+
+            // If the save fails the errors are written out and the object is disposed before
+            // throwing.
+            InsERT.Moria.Asortymenty.IWlasciwosc wlasciwosc = manager.Utworz();
+            wlasciwosc.Dane.Symbol = wlasciwoscS;
+            wlasciwosc.Dane.Nazwa = wlasciwoscS;
+            if (!wlasciwosc.Zapisz())
+            {
+                wlasciwosc.WypiszBledy();
+                wlasciwosc.Dispose();
+                throw new Exception("Błąd podczas dodawania właściwości modelu " + wlasciwoscS + ": " + Rozszerzenia.getBledy());
+            }
+            return wlasciwosc;
+        }
+
+        /// <summary>
+        /// Finds a feature whose name equals the trimmed text, case-insensitively, across all
+        /// features, or creates it. Returns the business object, which the caller must dispose.
+        /// </summary>
+        private static ICechaAsortymentu ZnajdzLubUtworzCeche(ICechyAsortymentu manager, string nazwaCechy)
+        {
+            string cechaS = nazwaCechy.Trim();
+
+            CechaAsortymentu szukanaCecha = manager.Dane.Wszystkie().Where(c => c.Nazwa.ToLower() == cechaS.ToLower()).FirstOrDefault();
+            if (szukanaCecha != null)
+            {
+                return manager.Znajdz(szukanaCecha);
+            }
+
+            //jesli nie ma cechy to trzeba ja utworzyc
+            try
+            {
+                ICechaAsortymentu cecha = manager.Utworz();
+                cecha.Dane.Nazwa = cechaS;
+                if (!cecha.Zapisz())
+                {
+                    cecha.WypiszBledy();
+                    cecha.Dispose();
+                    throw new Exception(Rozszerzenia.getBledy());
+                }
+                return cecha;
+            }
+            catch (Exception e)
+            {
+                // Wraps any failure during creation, including the save error built from
+                // Rozszerzenia.getBledy, in one message with this prefix.
+                throw new Exception("Dodawanie cechy niepowiodło się: " + e.Message);
+            }
         }
         #endregion
 
